Session recovery copes badly when the stored data is incomplete. If there is no recent player, or that player has no sessions, the attempt still replaces the active player, possibly with nothing, and a progress popup can stay open. Resuming without an active player is not handled. Asking for the last session throws when there is none, and reads a player whose sessions are not loaded. A session whose owner is missing fails at its first shot. An attempt that finds nothing should keep the active player, close the progress popup and return no session; ownerless shots should keep their stored handedness.

The recovery code assumes that the stored data is complete: a recent player, at least one session under that player, and an owner that can be looked up for every session. Each of these can be missing, on a fresh installation or after a player has been deleted. Some lines already allow for it, since both routines test their player and session for null, but the steps around those tests do not.

The first problem is the active player. SessionRecoverRoutine calls RecoverRecentPlayer with its default argument, which hands its result to SetActivePlayer before anyone knows whether there is a session to restore. The summary on RecoverRecentPlayer even says the player is set when the result is null. So an attempt that finds nobody clears whoever was active, and an attempt that finds a player without sessions switches to that player although nothing is restored.

Take player A as active while the store returns no recent player. Under the present lines RecoverRecentPlayer yields null, SetActivePlayer(null) runs, the log says a player was recovered, and the routine returns null with A gone. Under the new lines the routine asks with recoverOnly true, gets null, skips the restoring branch and returns null while A is still active. If the store returns player B with an empty sessions list, today B becomes active; afterwards A stays.

I want the active player to change only once a session is in hand, so SetActivePlayer moves into the branch where sessionRoutine is not null. I place it first there, ahead of the target practice check, so that check still runs with the recovered player already active, exactly as it does today. Putting it later would be tidier in one sense, but it would alter the state in a case this work has no reason to touch.

RecoverRecentPlayer itself is public and keeps its default argument, so other code may still call it to set the player. For that use I keep the contract and narrow only the null case: with recoverOnly false the player is set if one was found, and otherwise the current one is kept. The reload through GetPlayerAsync can probably come back null as well, because SessionResumeRoutine tests for just that, so the test sits after the reload and covers both lookups.

The second problem is how a fruitless attempt ends. On success the routine calls SetUI, which is probably what closes the progress popup, but when there is no player or no session it simply falls through to return null. Anything showing SessionRecoveryProgressPage at that moment would leave it standing. I add a small shared ending, EndWithoutSession, which logs the reason and hides that popup. It leaves the recovery page alone, so the user can still choose something else there.

I considered having that ending raise OnSessionStatusConfirmed with false as well. That event answers the existence check, though, and the recovery page subscribes to it for that purpose. The resume path is started from the create-session component, which has not asked that question, so a sudden false there could have effects I would have to trace. Closing the popup and returning null is enough, and the two entry points keep their signatures.

Resuming has its own gap. It takes the result of GetActivePlayer and passes it straight to GetPlayerAsync, testing for null only afterwards. With no active player, the outcome depends on what the data layer does with a null argument, which still has to be checked. I make the reload conditional, so a missing active player goes directly to the no-session ending. I do not fall back to the most recent player, since that would quietly turn a resume into a recovery of someone else's session.

CheckIfSessionExistsAsync is weaker still. It takes the player from GetMostRecentPlayerAsync(false), makes it active, and indexes sessions at Count - 1. With an empty list the index is -1 and the method throws; with a null player it throws on the member access. The comment in RecoverRecentPlayer says that this lookup picks from players read without their sessions, so the list is probably empty or missing even for a player who does have sessions on disk.

Guarding only the index would therefore turn an exception into a wrong "no". The method should go through RecoverRecentPlayer(true), which does the reload, and then through RecoverSession, so it looks at the same session as the recovery itself. For a player with sessions S1 and S2 it returns S2 and makes the player active; for a player with none it returns null and the active player stays. The quit handler compares the returned task itself with null, so it still compiles and takes the same branch as before.

RecoverSession becomes the one place that answers "which session, if any". It already returns null for an empty list, and I extend that to a null player and a null sessions list. CheckIfSessionExistsAsync can then pass on whatever the lookup gave without a test of its own, and SetActivePlayer runs only behind a session that exists, which means the player exists too.

The last problem is a session whose owner cannot be found. RecoverSessionData loads the player by PlayerForeignKey and hands it to RecoverShotData, which reads player.RightHanded for each shot. With a null player and a group of three shots, the first shot gets its vector positions, then the handedness line throws, and the other two get nothing. The session loading controller calls RecoverSessionData without awaiting it, so there the failure probably passes unnoticed and the session is left half prepared.

The positions do not depend on the player, so they should be restored in any case; in the same example all three shots now get them. For the handedness I leave the value already on the shot. Borrowing it from the active player looks tempting, but the comment beside the lookup says on purpose that it does not come from there, and a loaded session may well belong to somebody else. When the owner is found, the shot still takes the owner's handedness as now, and a log line records the case where it is not.

Tests should pin down the active player after each outcome: unchanged with no recent player, unchanged with a player without sessions, replaced when a session is restored. They should also show that the progress popup is hidden in the two empty cases, that a resume without an active player never reaches GetPlayerAsync, that CheckIfSessionExistsAsync yields null instead of throwing, and that a three-shot group with no owner gets three sets of positions with its handedness untouched. The header comment and the summaries that describe the old null behaviour have to follow.

@@ -6,7 +6,9 @@
  * the active-session workflow state, and set the active session and its last shot group. A
  * separate existence check runs as a coroutine on the recovery page and reports its result through
  * OnSessionStatusConfirmed. The public entry points ask the comparison system to recalculate after
- * either routine.
+ * either routine. A routine that finds no player or no session restores nothing: it keeps the
+ * active player as it was, closes the progress popup and returns null. A session whose own player
+ * can no longer be found is still restored, with the handedness already stored on its shots.
  */
 using System;
 using System.Collections;
@@ -108,16 +110,18 @@
     async Task<PerformanceSession> SessionRecoverRoutine()
     {
         Logger.Log("Session Recovery: START");
-        // Reloads the most recent player with its sessions and makes it the active player before
-        // the session is picked.
-        var playerRoutine = await RecoverRecentPlayer();
-        Logger.Log(1, "Session Recovery: player recovered...");
+        // Reloads the most recent player with its sessions. The active player is left alone until
+        // it is known that there is a session to restore.
+        var playerRoutine = await RecoverRecentPlayer(true);
         if (playerRoutine != null)
         {
+            Logger.Log(1, "Session Recovery: player recovered...");
             // The player's last session, or null if the player has none.
             var sessionRoutine = RecoverSession(playerRoutine);
             if (sessionRoutine != null)
             {
+                // Only a player with a session to restore replaces the active player.
+                _dataSystemFacade.SetActivePlayer(playerRoutine);
                 // When the target practice feature is locked, any session containing a
                 // target-practice shot is refused: the upgrade event fires and nothing on screen
                 // changes.
@@ -138,7 +142,21 @@
                 return sessionRoutine;
             }
         }
+        // Reached when there is no recent player, or when that player has no sessions.
+        EndWithoutSession(playerRoutine == null
+            ? "Session Recovery: FAILED-> no recent player"
+            : "Session Recovery: FAILED-> player has no sessions");
         return null;
+    }
+
+    /// <summary>
+    /// Ends a recovery or resume that found nothing to restore. Only the progress popup is closed;
+    /// the recovery page stays as it is, so another choice can still be made there.
+    /// </summary>
+    void EndWithoutSession(string reason)
+    {
+        Logger.Log(1, reason);
+        _uiManager.HidePopup<SessionRecoveryProgressPage>();
     }
 
     /// <summary>
@@ -150,7 +168,10 @@
         // Starts from the already active player and reloads it, rather than searching for the most
         // recent one.
         var currPlayer = _dataSystemFacade.GetActivePlayer();
-        currPlayer = await _dataSystemFacade.GetPlayerAsync(currPlayer);
+        // Without an active player there is nothing to reload, and no other player is resumed in
+        // its place.
+        if (currPlayer != null)
+            currPlayer = await _dataSystemFacade.GetPlayerAsync(currPlayer);
         if (currPlayer != null)
         {
             var sessionRoutine = RecoverSession(currPlayer);
@@ -171,6 +192,11 @@
                 return sessionRoutine;
             }
         }
+        // Reached when there is no active player, when it cannot be reloaded, or when it has no
+        // sessions.
+        EndWithoutSession(currPlayer == null
+            ? "Session Resume: FAILED-> no active player"
+            : "Session Resume: FAILED-> player has no sessions");
         return null;
     }
 
@@ -216,8 +242,9 @@
     }
 
     /// <summary>
-    /// With recoverOnly true, the active player is left unchanged; otherwise it is set, even when
-    /// the result is null.
+    /// With recoverOnly true, the active player is left unchanged; otherwise it is set to the
+    /// player found. When no player is found, the current active player is kept and the result is
+    /// null.
     /// </summary>
     public async Task<FsxLivePlayer<PerformanceSession, PerformanceShot>> RecoverRecentPlayer(bool recoverOnly = false)
     {
@@ -226,36 +253,45 @@
         // read again with its sessions, groups and shots, as SessionResumeRoutine does.
         if (player != null)
             player = await _dataSystemFacade.GetPlayerAsync(player);
-        if(!recoverOnly)
+        // Tested after the reload, so that neither lookup can clear the active player.
+        if(!recoverOnly && player != null)
             _dataSystemFacade.SetActivePlayer(player);
         return player;
     }
 
     public PerformanceSession RecoverSession(FsxLivePlayer<PerformanceSession, PerformanceShot> player)
     {
-        // Null when the player has no sessions.
-        return player.sessions.LastOrDefault();
-    }
-
-    /// <summary>
-    /// Sets the active player straight from GetMostRecentPlayerAsync, without the GetPlayerAsync
-    /// reload, then takes the last entry of its sessions list; an empty list throws.
+        // Null when there is no player, or when the player has no sessions.
+        return player?.sessions?.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Looks up the same session that a recovery would restore: the last one of the most recent
+    /// player, reloaded with its sessions. The player becomes the active player only when there is
+    /// such a session; otherwise the active player is kept and the result is null.
     /// </summary>
     public async Task<PerformanceSession> CheckIfSessionExistsAsync()
     {
-        var player = await _dataSystemFacade.GetMostRecentPlayerAsync(false);
-        _dataSystemFacade.SetActivePlayer(player);
-        return player.sessions[player.sessions.Count - 1];
-    }
-
+        var player = await RecoverRecentPlayer(true);
+        var session = RecoverSession(player);
+        if (session != null)
+            _dataSystemFacade.SetActivePlayer(player);
+        return session;
+    }
+
+    /// <summary>
+    /// The player may be null when the owner of the shots can no longer be found.
+    /// </summary>
     public void RecoverShotData(ShotGroup shotGroup, FsxLivePlayer<PerformanceSession, PerformanceShot> player)
     {
         // Shots are changed in place: each one gets vector positions from the SDK data source and
-        // the player's handedness.
+        // the player's handedness. The positions do not depend on the player, so they are restored
+        // without one too; the shot then keeps the handedness it was stored with.
         foreach(PerformanceShot shot in shotGroup.Shots)
         {
             CoreServiceLocator.Instance.SDKDataSource.SetShotVectorPositions(shot);
-            shot.RightHanded = player.RightHanded;
+            if (player != null)
+                shot.RightHanded = player.RightHanded;
         }
     }
 
@@ -266,6 +302,10 @@
             // Handedness comes from the player found through the session's foreign key, loaded
             // here, not from the active player.
             var player = await _dataSystemFacade.GetPlayerAsync(session.PlayerForeignKey);
+            // A session can outlive its player. The active player may be somebody else, so it does
+            // not stand in for the missing one.
+            if (player == null)
+                Logger.Log(2, "Session Recovery: session player not found, keeping stored handedness");
 
             var oldShotCount = _dataSystemFacade.GetActiveSession()?.ShotGroups.Count;
             int loadedShotGroupCount = 0;
